Merging a fresh channel report into an existing call's channel status only refreshes channels that are already known locally. If the codec starts a channel later in the call, such as dual video (content) appearing after the call connected, the merge drops it silently. The call then keeps reporting no dual video until something else creates the slot. Callers should be able to ask the merge to take in channels that are missing locally. Existing callers must keep today's update-only behaviour, and the merged result must not share objects with the incoming report.

Today `MergeChannelStatus` walks every non-null video slot in `newChannelInfo`. For each one it looks up a local slot by channel id through `FindStatsWithChannelId`, and then it walks the audio slots the same way. When the lookup finds something, `MergeStats` copies the non-empty string fields across. When the lookup returns null, nothing happens at all. The doc comment states this outright: slots present only in `newChannelInfo` are not added. So the merge can update a channel but can never introduce one.

That is a real gap for this class. The class comment says each slot stays null until a Validate or Create method fills it, and `HasVideo`/`HasAudio` rely on null meaning absent. Channel sets change during a call. A content share opens a dual video channel long after the main channels exist. If the code that tracks calls builds a new `ChannelStatus` from each report and merges it into the stored one, the new dual channel never lands. `GetDualVideoIn()` keeps returning null and `HasVideo` answers from stale slots. A caller cannot work around this without first creating the slot through a Validate or Create method, or reaching into private arrays.

I want an opt-in switch on the merge itself, a `bool addMissingChannels = false` parameter. I use an optional parameter and not a separate method because the walk and the id lookup are identical in both cases. Only the "not found" branch differs. With the default, any call written today compiles the same and behaves the same. The other route the code suggests is to call the `Validate…` methods from inside the merge. That does not fit. Those methods exist one per position and take an int channel id, whereas the merge loop has indices `[i,j]` and a string id. Mapping indices back to method names would be clumsy. The private `Set…` methods have the same mismatch. Writing straight to `Video[i, j]` and `Audio[k]` keeps the position semantics the arrays already define, where [0,0] is main in, [1,0] is dual in and so on.

A missing channel goes into the same position it occupies in the incoming report, and only if that local position is still null. If the local position already holds a channel with a different id, I leave it alone and trace the conflict. Overwriting it would silently discard stats for a channel the caller has been tracking, and that is a different decision from adding. I never store the incoming object itself. I create a fresh `VideoStats` or `AudioStats` and run `MergeStats` into it. Every field of a fresh instance starts as "", so all non-empty incoming values copy over, `ChannelID` included, because it is just another public string field. Values that arrive empty stay "". That keeps the stored status independent of the report object, which a caller may reuse or mutate.

The audio loop has to become an indexed `for` so that I know which `Audio` position the incoming entry came from. The video loop already has `i` and `j`. Everything else in the loops stays as it is. The `(VideoStats)` and `(AudioStats)` casts stay, and so does `Convert.ToInt32` on the channel id. An empty or non-numeric id still throws into the existing catch, which logs and skips the rest of the merge, so the comment about that remains true. I also have to update the class summary, because with the flag set a slot can now be filled by the merge and not only by a Validate or Create method. The merge's own summary needs the same correction.

Here is a concrete example. Locally, `Video[0,0]` has `ChannelID` "5". The incoming report has `Video[0,0]` with ChannelID "5" and Rate "768", and `Video[1,0]` with ChannelID "9" and Resolution "1920x1080". Under the current lines, the local main-in slot gets Rate "768", the "9" entry is dropped, and `GetDualVideoIn()` is still null. Under the new lines with the default, I get exactly the same result. With `addMissingChannels` true, local `Video[1,0]` becomes a new object with ChannelID "9" and Resolution "1920x1080", and every other field is "". `GetDualVideoIn()` returns it, and it is not the same reference as the report's entry.

Take an audio case. Locally `Audio[0]` is "3" and `Audio[1]` is null, and the report carries `Audio[1]` with ChannelID "4". Today the "4" entry is ignored. With the flag it is copied into local `Audio[1]`, so `GetMainAudioOut()` is no longer null. If local `Audio[1]` already held "2", the "4" entry would be traced and skipped. Local "2" would stay untouched.

There is one ordering subtlety. Video is processed row by row, before audio. A slot added early in the walk is visible to `FindStatsWithChannelId` for later entries. So if the report carries the same id in two positions, the second one merges into the copy just added instead of creating another slot. I think that is the sensible outcome, since one id should mean one channel. The existing video-wins rule of `FindStatsWithChannelId` carries over unchanged.

Tests should pin down several things. The default call adds nothing. The flag adds a copy in the matching position, and that copy is a distinct reference whose fields equal the source's non-empty values. An occupied position with a different id is left intact. Existing matching slots are still merged when the flag is on. `HasVideo`/`HasAudio` turn true after a merge that only adds.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Each stats slot stays null until its Validate or Create method fills it. HasVideo and
-    /// HasAudio rely on null meaning absent.
+    /// Each stats slot stays null until its Validate or Create method fills it, or until
+    /// MergeChannelStatus is asked to add channels missing here. HasVideo and HasAudio rely on
+    /// null meaning absent.
     /// </summary>
     public class ChannelStatus
     {
@@ -222,10 +223,12 @@
         }
 
         /// <summary>
-        /// Only updates local slots that already carry the same channel id. Slots present only in
-        /// newChannelInfo are not added.
-        /// </summary>
-        public void MergeChannelStatus(ChannelStatus newChannelInfo)
+        /// Updates local slots that already carry the same channel id. By default, slots present
+        /// only in newChannelInfo are not added. When addMissingChannels is true, such a slot is
+        /// copied into the same position here, provided that position is still empty; a position
+        /// already holding another channel id is left as it is.
+        /// </summary>
+        public void MergeChannelStatus(ChannelStatus newChannelInfo, bool addMissingChannels = false)
         {
             // An empty or non-numeric ChannelID makes Convert.ToInt32 throw. The catch logs it,
             // and the rest of the merge is skipped.
@@ -246,12 +249,17 @@
                             {
                                 MergeStats(videoStatsToUpdate, videoStats);
                             }
+                            else if (addMissingChannels)
+                            {
+                                AddMissingVideoStats(i, j, videoStats);
+                            }
                         }
                     }
                 }
 
-                foreach (AudioStats audioStats in newChannelInfo.Audio)
+                for (int k = 0; k < newChannelInfo.Audio.Length; k++)
                 {
+                    AudioStats audioStats = newChannelInfo.Audio[k];
                     if (audioStats != null)
                     {
                         AudioStats audioStatsToUpdate = (AudioStats)FindStatsWithChannelId(Convert.ToInt32(audioStats.ChannelID));
@@ -259,10 +267,48 @@
                         {
                             MergeStats(audioStatsToUpdate, audioStats);
                         }
+                        else if (addMissingChannels)
+                        {
+                            AddMissingAudioStats(k, audioStats);
+                        }
                     }
                 }
             }
             catch (Exception e) { logger.Error(e, "MergeChannelStatus: error merging."); }
+        }
+
+        /// <summary>
+        /// Fills Video[i, j] with a copy of source when that slot is still empty. The copy keeps
+        /// this instance independent of the incoming ChannelStatus.
+        /// </summary>
+        private void AddMissingVideoStats(int i, int j, VideoStats source)
+        {
+            if (Video[i, j] != null)
+            {
+                logger.Trace("MergeChannelStatus: video slot [{0},{1}] holds channel {2}, not adding channel {3}.",
+                    i, j, Video[i, j].ChannelID, source.ChannelID);
+                return;
+            }
+            VideoStats copy = new VideoStats();
+            MergeStats(copy, source);
+            Video[i, j] = copy;
+        }
+
+        /// <summary>
+        /// Fills Audio[index] with a copy of source when that slot is still empty. The copy keeps
+        /// this instance independent of the incoming ChannelStatus.
+        /// </summary>
+        private void AddMissingAudioStats(int index, AudioStats source)
+        {
+            if (Audio[index] != null)
+            {
+                logger.Trace("MergeChannelStatus: audio slot [{0}] holds channel {1}, not adding channel {2}.",
+                    index, Audio[index].ChannelID, source.ChannelID);
+                return;
+            }
+            AudioStats copy = new AudioStats();
+            MergeStats(copy, source);
+            Audio[index] = copy;
         }
 
         /// <summary>
